The start button can show the wrong state. If MState is set before the control's template is applied, only the stored value changes. The caption, colours and enabled flag never catch up, and neither does runningState. Later, when the button appears, it keeps showing the RunButtonAttribute defaults.

A second problem shows when the template is applied again. The previous button keeps its click handler and bindings.

Wanted: once the button exists, it and runningState reflect the state the control already holds. Any button from an earlier template should no longer react to clicks or follow the attribute object.

The MState setter stores the value in _MState and then checks btnStart. While btnStart is null it does nothing else. Inside the null check, a switch over the five handled states writes the caption, colours and Enable flag into RunButtonAttribute. The same switch is also the only place where runningState is copied. The existing comments already admit this: a value set before the template exists changes _MState, while runningState and the button appearance stay behind. Nothing picks the value up later. OnApplyTemplate finds PART_ButtonStart, hooks the click and sets up the five bindings, but never looks at _MState. So the bound properties show whatever RunButtonAttribute held before.

Take a concrete case. The control is constructed, and before WPF applies its template something sets MState to RunningState.Ready. Today _MState becomes Ready, but runningState is not written and the Ready caption and colours are not written. When OnApplyTemplate runs, the button binds to RunButtonAttribute and shows its earlier title and colours. It stays that way until some later assignment to MState happens to arrive while the button exists.

Under the new lines, the same sequence ends differently. OnApplyTemplate finishes the bindings and then assigns MState = _MState. That runs the setter again with Ready, and btnStart is no longer null. So TitleName gets the W0511 resource, the colours become READYBackgroundColor and READYForegroundColor, Enable becomes true, and runningState becomes Ready. The button and runningState now agree with the held state.

I route the catch-up through the setter instead of copying the switch into OnApplyTemplate or moving it into a separate helper. The setter already holds the whole mapping from state to resource key and colour pair, along with its own try/catch that logs through WriteErrorLog. Calling it again means that mapping lives in one place only. Assigning the current value back to the property adds no new behaviour: the setter just stores the same _MState and performs the work it skipped earlier. I also considered updating runningState outside the button check. That would change when runningState moves in relation to the visuals everywhere else, and it would not fix the stale button anyway.

The second weakness is in the same method. OnApplyTemplate can run more than once, for example when a new template or style is assigned, and each run finds a new button. Today the old button keeps its Click subscription to btnStart_Click and its five bindings to RunButtonAttribute. If it stays alive anywhere, clicks on it still start the station logic. So before looking up the part, the method now removes the click handler from the current btnStart, clears all its bindings with BindingOperations.ClearAllBindings, and sets btnStart to null.

Setting btnStart to null also matters if the lookup fails. A new template without the part leaves btnStart null. A part that is not a Button makes the cast throw, and the catch logs it. In both cases the MState setter then skips visual work instead of styling a button that is no longer on screen. Before, a failed cast left btnStart pointing at the old button.

There are some edge cases to think through. If MState is never assigned before the template is applied, the replay still runs with whatever _MState holds by default. That is probably IDLE. If so, the button now starts with the IDLE caption and colours and runningState becomes IDLE, which matches what the property getter already reports. If the default is not one of the five cases, the switch matches nothing and nothing changes, as before. If a FindResource call fails during the replay, the setter's catch logs it exactly as it would for any other assignment, so OnApplyTemplate does not see the exception.

The replay happens only inside the btnStart != null branch. So a template without the part neither replays nor throws. The catch comment in OnApplyTemplate is widened to say that a failure there may also skip the replay.

Several comments would become false or incomplete. The btnStart field comment says the setter skips visual updates while the button is null. It now also says that OnApplyTemplate replays the state and that a later template detaches the previous button. The setter's comment about values set before the template now says the setter runs again once the button exists. The IDLE case comment about runningState lagging now says the lag while the button is null lasts only until the replay. The unmatched-value lag is unchanged.

A test should create the control, set MState to Ready before applying a template, then apply a template containing PART_ButtonStart. It should check that RunButtonAttribute.TitleName equals the W0511 resource and that runningState is Ready. A second test should apply the template twice, raise Click on the first button, and assert that btnStart_Click is not reached. It should also assert that the first button's Content no longer follows changes to TitleName. A third test should apply a template without the part after a valid one and confirm that setting MState no longer touches the old button.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The templated start button. It stays null until OnApplyTemplate finds it, and the MState
-        /// setter skips all visual updates while it is null.
+        /// setter skips all visual updates while it is null; OnApplyTemplate then replays the held
+        /// state onto the new button. A later template replaces it and detaches the previous one.
         /// </summary>
         private Button btnStart;
 
@@ -187,6 +188,16 @@
 
             try
             {
+                // A template can be applied more than once, and each time brings a new button.
+                // Detach the previous one first so its click no longer reaches btnStart_Click and
+                // its bindings no longer follow RunButtonAttribute.
+                if (btnStart != null)
+                {
+                    btnStart.Click -= new RoutedEventHandler(btnStart_Click);
+                    BindingOperations.ClearAllBindings(btnStart);
+                    btnStart = null;
+                }
+
                 // GetTemplateChild returns null when the template has no part of that name, which
                 // the check below handles. A part that exists but is not a Button makes the cast
                 // throw, and the catch logs it.
@@ -205,12 +216,17 @@
                     // true, so none of those states greys out the button.
                     BindingOperations.SetBinding(btnStart, Button.IsEnabledProperty, new Binding("Enable") { Source = RunButtonAttribute }); 
                     BindingOperations.SetBinding(btnStart, Button.FontSizeProperty, new Binding("FontSize") { Source = RunButtonAttribute });
+
+                    // MState may have been set while there was no button, which left the caption,
+                    // colours and runningState behind _MState. Running the setter again brings
+                    // them up to date for the state the control already holds.
+                    MState = _MState;
                 }
             }
             catch (Exception ex)
             {
                 // On failure the control still shows, but the button may be left without its click
-                // handler or some of its bindings.
+                // handler or some of its bindings, and the held state may not be replayed onto it.
                 Log.GetIns().WriteErrorLog(ex);
             }
         }
@@ -254,7 +270,8 @@
             {
                 // The value is stored before the button check. If it is set before the template is
                 // applied, _MState changes but runningState and the button appearance are not
-                // updated.
+                // updated here; OnApplyTemplate runs this setter again with _MState once the
+                // button exists, which brings both up to date.
                 _MState = value;
 
                 if (btnStart != null)
@@ -274,8 +291,9 @@
                                 RunButtonAttribute.Foreground = this.IDLEForegroundColor;
                                 RunButtonAttribute.Enable = true;
                                 // runningState mirrors the new state only inside these cases, so
-                                // it can lag behind _MState when the button is null or the value
-                                // is unmatched.
+                                // it lags behind _MState while the button is null (until
+                                // OnApplyTemplate replays the state) or when the value is
+                                // unmatched.
                                 runningState = SystemEnum.RunningState.IDLE;
 
                                 break;
